When re-allocating (F6) or re-aggregating (F5), the stronger "already posted to the ledger" confirmation depends only on whether the first master row is posted. If that row is unposted but a later one is posted, the user gets the ordinary prompt and can redo posted figures without being told. The stronger warning should appear whenever any loaded master row is posted.

Both confirmations hinge on one record. In `oBrowse_F6` the test is whether `stt_rec` on `Records[0]` is blank: blank leads to the ordinary prompt, 4046, and anything else leads to the stronger "already posted" one. `oBrowse_F5` asks the same question the other way round, with a `Records.Count > 0` check in front, and shows prompt 4051 when the first record carries a value. Neither handler looks past index 0, so the answer depends on which row happens to be sorted first.

That is wrong because the question being put to the user concerns the whole loaded set, not one row. The allocate and aggregate procedures probably work from the filter values rather than from a selected row, so a posted row further down is just as exposed as the first. Take three master rows whose `stt_rec` values are blank, `A01` and blank. Today F6 sees the blank in row 0 and asks 4046, and F5 falls through to its ordinary prompt; neither mentions the ledger. With every row considered, `A01` is found at index 1, so F6 moves to its stronger prompt and F5 shows 4051. With `A01` in the first row, both versions give the stronger warning.

I put the question into one private method, `HasPostedRecord`, and let both handlers ask it, since two copies of a loop would be free to drift apart. It walks `oBrowse.frmBrw.oBrowse.Records` by index and reads each row through the same `DataRecord` and `DataRowView` casts the handlers already use. Reading the grid's `DataSource` as a `DataView` would also work if the bound source is always a view, but staying with `Records` keeps the check on the collection the handlers already consult and adds no new assumption about the binding.

The edge cases are small. An empty master grid makes the loop run zero times and return false, so F5 still reaches its ordinary prompt and no longer needs its own count check. F6 only asks inside its existing `Records.Count > 0` block. A value made only of spaces still counts as blank because the `Trim` stays, and a database null becomes an empty string through `ToString`. A record with no `DataRowView` behind it is passed over: now that rows after the first are visited, such a record should not break the prompt. The loop stops at the first posted row. Because F6 tested for blank, its condition becomes the negation of the new method, which leaves its two branches in their present order.

The comment in F6 and the summary on F5 both say the first record decides, so they have to change too. A test should pin down four master sets for each key: none posted, only the first posted, only a later one posted, and, for F5, no rows at all. Only the later-row case should get a different prompt from today's.

@@ -309,10 +309,9 @@
             if (oBrowse.frmBrw.oBrowseCt.ActiveRecord != null) (oBrowse.frmBrw.oBrowseCt.ActiveRecord as DataRecord).Update();
             if (oBrowse.frmBrw.oBrowse.Records.Count > 0)
             {
-                // Only the first master record decides the warning. A non-blank `stt_rec` there
-                // selects the stronger "already posted" confirmation, and either prompt defaults
-                // to No.
-                if (String.IsNullOrEmpty(((oBrowse.frmBrw.oBrowse.Records[0] as DataRecord).DataItem as DataRowView)["stt_rec"].ToString().Trim()))
+                // Any posted master record decides the warning. One non-blank `stt_rec` selects
+                // the stronger "already posted" confirmation, and either prompt defaults to No.
+                if (!HasPostedRecord())
                 {
                     if (ExMessageBox.Show(4046, SysObj, "Có chắc chắn phân bổ lại không?", SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     {
@@ -367,15 +366,32 @@
             }
         }
         /// <summary>
+        /// True when at least one master record has a non-blank `stt_rec`, wherever it stands in
+        /// the grid. An empty master grid gives false.
+        /// </summary>
+        private bool HasPostedRecord()
+        {
+            for (int i = 0; i < oBrowse.frmBrw.oBrowse.Records.Count; i++)
+            {
+                DataRowView row = (oBrowse.frmBrw.oBrowse.Records[i] as DataRecord).DataItem as DataRowView;
+                if (row != null && !String.IsNullOrEmpty(row["stt_rec"].ToString().Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Aggregation through procedure segment 1. Unlike F6 and F4, it runs even when the master
-        /// grid is empty. It always asks for confirmation, with the stricter prompt when the first
+        /// grid is empty. It always asks for confirmation, with the stricter prompt when any
         /// master record has a non-blank `stt_rec`.
         /// </summary>
         void oBrowse_F5(object sender, EventArgs e)
         {
             if (oBrowse.frmBrw.oBrowseCt.ActiveCell != null) oBrowse.frmBrw.oBrowseCt.ActiveCell.EndEditMode();
             if (oBrowse.frmBrw.oBrowseCt.ActiveRecord != null) (oBrowse.frmBrw.oBrowseCt.ActiveRecord as DataRecord).Update();
-            if (oBrowse.frmBrw.oBrowse.Records.Count > 0 && !String.IsNullOrEmpty(((oBrowse.frmBrw.oBrowse.Records[0] as DataRecord).DataItem as DataRowView)["stt_rec"].ToString().Trim())) 
+            if (HasPostedRecord())
             {
                 if (ExMessageBox.Show(4051, SysObj, "Đã chuyển sổ cái, có chắc chắn tập hợp lại không?", SysObj.GetSysVar("M_FAST_VER").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
